MakePackage can leave a broken or half-written package at the output path. It writes the package there first and only then reads it back, so a run that fails afterwards has already replaced whatever file was at that path. It also crashes with an unhandled exception when a file is unreadable or unwritable for permission reasons, instead of printing the message and exiting with 1. A failed run should leave the output path untouched and always report cleanly.

Right now the tool writes `result.PackageBytes` straight to `args[1]`, then reads those bytes back and runs `VerifyAndInspect` and `Open` on them. If either call throws, or the write itself stops part way, the catch prints the message and returns 1. By then the file at `args[1]` has been overwritten. The user is left with a package the tool itself could not open. If an older, good package sat at that path, it is gone. The exit code says failure, but the disk says otherwise.

The second gap is in the exception filter. It lists `IOException`, but `UnauthorizedAccessException` does not derive from it. That exception is what `File.ReadAllText` throws on a signing key the user cannot read, and what `File.WriteAllBytes` throws on a read-only output file or directory. Such a run ends as an unhandled crash with a stack trace, not with the one-line message and exit 1 that the header promises. Both problems are about the same thing: how a failed run ends. So I handle them together.

My approach is to stage the package next to the target, at `args[1]` plus ".partial". The tool reads it back from that file and moves it onto `args[1]` with overwrite only after `Open` has succeeded. The read-back still goes through the disk, which is the point of the example, so I keep that rather than verifying the in-memory `result.PackageBytes`. The other option is to write straight to `args[1]` and delete it on failure. I reject that because it would still destroy a previous package at the same path.

The staging path is declared before `try`, so a `finally` can clean it up on every path out of the try. That covers handled errors, an exception the filter lets through, and the successful return. On success the move has already taken the staging file away, so the check for `File.Exists` makes cleanup a no-op. The cleanup helper is a static local function. It swallows its own `IOException` or `UnauthorizedAccessException` and prints a short note, so a stuck staging file cannot hide the real error or throw from `finally`. Adding `UnauthorizedAccessException` to the filter also covers the case where the staging write works but the final move into a read-only target fails.

Take `args[1]` = "pc01.ixbevio" and assume an earlier good "pc01.ixbevio" exists. If `Open` now throws `IxbeVioPackageException`, the present code leaves the new, unopenable bytes in "pc01.ixbevio" and exits 1. With staging, those bytes sit in "pc01.ixbevio.partial", which `finally` deletes, and the old "pc01.ixbevio" is left as it was. With a read-only output directory, the present code crashes at `File.WriteAllBytes`. The new code prints the access-denied message and returns 1.

Some things stay as they are: the printed lines and their order, the usage text and exit code 2, and the bytes that end up at `args[1]`. One visible side effect is that an unrelated file already named with the ".partial" suffix gets overwritten and then removed. The unlock code is still printed before the read-back, so on failure it refers to a package that is not kept, but stderr states the failure right after. A test should check three things: a failing read-back leaves a prior output file byte-identical, no ".partial" file remains after success or failure, and an unwritable output yields exit 1 with a message.

@@ -15,6 +15,8 @@
     return 2;
 }
 
+var stagingPath = args[1] + ".partial";
+
 try
 {
     using var signingKey = ECDsa.Create();
@@ -27,22 +29,44 @@
     using var payload = new IxbeVioPayload(args[2], args[3], dnsServers, blob);
     var result = IxbeVioPackageWriter.Create(
         payload, signingKey, new IxbeVioPackageOptions { WithoutUnlockCode = noCode });
-    File.WriteAllBytes(args[1], result.PackageBytes);
+    File.WriteAllBytes(stagingPath, result.PackageBytes);
     Console.WriteLine($"unlock code: {(result.Info.RequiresCode ? result.UnlockCode : "(none)")}");
     Console.WriteLine($"package id:  {result.Info.PackageId}");
     Console.WriteLine($"expires at:  {result.Info.ExpiresAt:u}");
 
     using var publicKey = SigningKeys.ImportPublicKey(signingKey.ExportSubjectPublicKeyInfo());
-    var written = File.ReadAllBytes(args[1]);
+    var written = File.ReadAllBytes(stagingPath);
     var info = IxbeVioPackageReader.VerifyAndInspect(written, publicKey);
     using var opened = IxbeVioPackageReader.Open(written, result.UnlockCode, publicKey, DateTimeOffset.UtcNow);
+    File.Move(stagingPath, args[1], overwrite: true);
     Console.WriteLine($"read back:   {info.PackageId}, code required: {info.RequiresCode}");
     Console.WriteLine($"payload:     {opened.ComputerName} in {opened.Domain}, DNS {string.Join(", ", opened.DnsServers)}, djoin blob {opened.DjoinBlob.Length} bytes");
     return 0;
 }
 catch (Exception error) when (error is ArgumentException or FormatException or IxbeVioPackageException
-                                  or CryptographicException or IOException)
+                                  or CryptographicException or IOException or UnauthorizedAccessException)
 {
     Console.Error.WriteLine(error.Message);
     return 1;
 }
+finally
+{
+    DiscardStaging(stagingPath);
+}
+
+static void DiscardStaging(string path)
+{
+    if (!File.Exists(path))
+    {
+        return;
+    }
+
+    try
+    {
+        File.Delete(path);
+    }
+    catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+    {
+        Console.Error.WriteLine($"could not remove {path}: {error.Message}");
+    }
+}
